Once a player clicks a row in the key-binding menu, the row waits for a key with no limit. The cursor is hidden and locked all that time, and the title is a fixed placeholder, so somebody who clicked by accident gets no hint that the menu is still waiting. Let a row have an optional time limit for the wait. While the limit runs, the title should show the whole seconds left, and when it expires the row should behave as if the player had cancelled. Rows with no limit set must keep working as they do now.

When the change button is clicked, the row builds an interactive rebind, sets BindTitle.text to AwaitingKeyTitle, tells the window through StartRebinding, locks the cursor and starts the operation. From then on it can finish by itself in two ways: a key is accepted, or one of the CancelingThroughs controls is pressed, which by default is only the keyboard's escape key. Nothing in the way the operation is set up there bounds the wait.

That is awkward because of the state the row is in meanwhile. The pointer is locked, so the player cannot click elsewhere, and the title is whatever AwaitingKeyTitle holds, a single underscore by default. A player who hits the button by accident sees an underscore and a missing cursor, and has to know that escape is the way out. A limit that runs down visibly solves both halves: the row says it is waiting, and it lets go by itself.

The Input System already has the main piece. A rebinding operation accepts WithTimeout, and when no suitable input arrives in time it cancels itself, which runs the same OnCancel handler that escape does. Here that handler calls CleanUp and then ActivateBindButton(true), which is exactly what I want on expiry. So I need no second ending and no new callback to the window; a short comment in the handler is enough to say that the time limit also ends there.

The alternative would be to keep my own timer and call Cancel on the operation when it reaches zero. I prefer not to, because then two things decide when the wait is over. A key pressed just before the end could be accepted by the operation in the same moment that my timer cancels it. With WithTimeout the operation alone decides, and my own clock only feeds the title. If the two drift by a fraction of a second, the worst result is a number that is briefly off, never a lost key.

The limit becomes a serialized field next to CancelingThroughs, with zero meaning no limit, and zero is the default. Existing rows in scenes and prefabs therefore keep waiting as long as they do today until somebody sets a value. I do not want it as an extra argument to Init: the window already calls that method with a long list, and how long a row waits is a presentation choice, like the placeholder title and the colours, which also live in the inspector.

The countdown text gets its own format field, where the first placeholder is AwaitingKeyTitle and the second is the number of seconds. Joining the number on in code would be shorter, but it would fix the order and the brackets for everyone, while the placeholder text beside it is already configurable. The cost is that a malformed format string throws when the button is clicked. That is a setup mistake which shows up on the first try, so I accept it and describe the two placeholders in the tooltip.

For the timing I store the moment the wait began, as a nullable float which is null whenever no limited wait is running. I first think of storing a deadline, but float rounding makes that slightly risky: the start plus five, minus the start again, can come out a hair above five, and rounding up would then show six. Subtracting the elapsed time from the limit cannot exceed the limit. I use Time.realtimeSinceStartup, since a settings menu is probably often open while the game is paused with a time scale of zero, where scaled time would freeze the number.

The number has to be refreshed while the row waits, so the component gets an Update method that does nothing unless the start moment is set. The remaining seconds are rounded up and held at zero or above, and the text is written only when the whole number differs from the one already shown. That keeps the per-frame cost of an idle row to one check, and of a waiting row to a little arithmetic.

Take a limit of 5 with the default texts. Under the present lines the title reads "_" from the click until a key or escape arrives, whether that is after one second or after ten minutes. Under the new lines it reads "_ (5)" at the click, "_ (4)" after 1.2 seconds, because 3.8 rounds up, and "_ (1)" after 4.3 seconds; soon after five seconds the operation cancels. With the limit left at 0, LimitAwaitingKey returns at once, WithTimeout is never called and the title stays "_".

Stopping the countdown matters as much as starting it. If the start moment outlived the operation, Update could write a countdown over the key name that belongs in the title. Dispose is where the row drops its RebindOperation, so I clear the start moment there too, and the two always end together. The handler reaches it through CleanUp, presumably, and the accepting path probably ends there as well, which is worth confirming when I test by hand.

The order within the click handler also needs care. The limit must be set before Start, and the first countdown title should be in place before the window hears about the rebind, in case its async StartRebinding handler looks at the row. Placing the call directly after the placeholder title is assigned satisfies both. One visible side effect is that the title's width can change during the wait; whether the window rebuilds the layout often enough for that still has to be checked in the menu.

A test should pin down three things: with no limit the title stays at the placeholder and the wait goes on; with a limit the title starts at the full number and falls; and after expiry the button becomes usable again and the action keeps its previous path. The existing input tests find a row by its title id, such as "Bindings/Interact", and that lookup is untouched. Any test that fakes the Input System's clock should remember that the number in the title follows real time, so expiry and countdown are better asserted separately.

@@ -5,6 +5,8 @@
  * applies the path to every action and writes it to PlayerPrefs. The owning window supplies two
  * callbacks: one notified when a rebind starts, and one asked to check the pending path against
  * the other rows. That window also calls Clear, Cancel, Reset and Save.
+ * A rebind can be given a time limit. The title then counts the remaining seconds down, and when
+ * they run out the rebind ends as if the player had cancelled it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     private Color DefaultColor;
     [SerializeField]
     private string[] CancelingThroughs = new[] { "<Keyboard>/escape" };
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds to wait for a key before the rebind is cancelled. Zero waits without a limit.")]
+    private float AwaitingKeyTimeout = 0f;
+    [SerializeField]
+    [Tooltip("Title while a time limit runs. {0} is the awaiting key title, {1} the whole seconds left.")]
+    private string AwaitingKeyCountdownTitle = "{0} ({1})";
 
     private string[] ExceptedControls;
     private string[] ExcludingControls;
@@ -43,6 +51,13 @@
     private InputActionRebindingExtensions.RebindingOperation RebindOperation;
 
     /// <summary>
+    /// AwaitingKeySince is the real time at which the current time-limited rebind began, null when
+    /// there is none; ShownSecondsLeft is the number its title shows now.
+    /// </summary>
+    private float? AwaitingKeySince;
+    private int ShownSecondsLeft;
+
+    /// <summary>
     /// LastInputPath is the path applied before the current rebind; NewInputPath is the pending
     /// choice, null when there is none.
     /// </summary>
@@ -65,6 +80,12 @@
         // again.
         Init(TitleLocalized.Id, InputAction, ExcludingControls, ExceptedControls, DeniedControls, 
             InputBindingIndexes, CheckInputExcept, StartRebinding);
+    }
+
+    private void Update()
+    {
+        if (AwaitingKeySince.HasValue)
+            RefreshCountdown();
     }
 
     private void OnDestroy()
@@ -147,6 +168,7 @@
             RebindOperation.WithCancelingThrough(CancelingThroughs[i]);
 
         BindTitle.text = AwaitingKeyTitle;
+        LimitAwaitingKey();
 
         StartRebinding?.Invoke(this);
 
@@ -156,6 +178,7 @@
         RebindOperation.Start()
             .OnCancel((_) =>
             {
+                // Also reached when the time limit runs out.
                 CleanUp();
                 ActivateBindButton(true);
             })
@@ -185,6 +208,39 @@
     {
         RebindOperation?.Dispose();
         RebindOperation = null;
+        // Stops the countdown, so it cannot overwrite the title once the rebind is over.
+        AwaitingKeySince = null;
+    }
+
+    /// <summary>
+    /// Gives the prepared rebind its time limit and shows the first countdown title. Does nothing
+    /// when no limit is set.
+    /// </summary>
+    private void LimitAwaitingKey()
+    {
+        if (AwaitingKeyTimeout <= 0f)
+            return;
+
+        // The operation cancels itself on expiry; the time kept here only feeds the title.
+        RebindOperation.WithTimeout(AwaitingKeyTimeout);
+
+        // Real time keeps the countdown moving while the game is paused with a zero time scale.
+        AwaitingKeySince = Time.realtimeSinceStartup;
+        ShownSecondsLeft = -1;
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        // Rounded up, so the title starts at the full limit and shows 1 during the last second.
+        float elapsed = Time.realtimeSinceStartup - AwaitingKeySince.Value;
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(AwaitingKeyTimeout - elapsed));
+
+        if (secondsLeft == ShownSecondsLeft)
+            return;
+
+        ShownSecondsLeft = secondsLeft;
+        BindTitle.text = string.Format(AwaitingKeyCountdownTitle, AwaitingKeyTitle, secondsLeft);
     }
 
     public void Clear()
